The piece-wise download is only ever exercised with a step of 1000, where the last piece ends well past the file and the size leaves a remainder. Other shapes are never tried: a size that divides evenly, a piece that ends exactly one byte past the file, a one-byte last piece, many small pieces, or pieces arriving out of order. The test's own end clamp misses the one-past-the-end case. Because the local server silently clamps such a request, an out-of-range request goes unnoticed. The tests should cover these shapes and fail when any piece asks for bytes the file does not have.

The piece test today sets `dl.Step = 1000` inside `Start()` and then works out the pieces itself. Piece 0 is fetched synchronously. Pieces 1 to 4 go to the thread pool. The piece count is `TotalSize / Step` plus one when there is a remainder, so 4500 gives 5. Each piece's end is `from + dl.Step - 1`, and it is cut back to `dl.TotalSize - 1` only when it is greater than `dl.TotalSize`. With 1000 the last piece runs from 4000 to 4999, so the cut happens and the comment "For i = 4, to is 4999 and is cut to 4499" holds. That single step size is the only arithmetic the downloader is ever checked against.

The clamp is off by one. An end equal to `TotalSize` is already one byte past the file, yet `to > dl.TotalSize` lets it through. Take a step of 643. Seven pieces of 643 make 4501, so 4500 bytes still need 7 pieces. The last one starts at 6 × 643 = 3858, and its end is 3858 + 642 = 4500. The present condition compares 4500 > 4500, which is false, so the range bytes=3858-4500 is requested. It should be 3858-4499.

Nothing notices this. The `Serve` loop parses the end and immediately runs `Math.Min(long.Parse(ends[1]), to)`. A request past the end is served exactly like a correct one, and the file on disk comes out identical. The server is more forgiving than the client should assume, so the comparison at the end of the test cannot catch a bad range.

I want two things. First, the piece test runs over several step sizes, each picked to hit a different edge. Second, the server keeps the lenient behaviour but remembers when it had to clamp, so a test can insist that every range stayed inside the file. I keep the clamp rather than failing the request. The whole-file fallback tests and any real server leniency should still work. The count of out-of-range requests is a separate, explicit check that only the piece tests read.

The server runs on its own thread, and the pool workers issue requests concurrently, so the counter is a plain int field bumped with `Interlocked.Increment`. The tests read it only after all pieces have been counted, so every request, and therefore every increment, has finished by then. A plain read is enough there.

For the step sizes I keep 1000 as the existing case. 900 divides 4500 exactly into five pieces, so no clamp happens at all. 643 hits the one-past-the-end case. 4499 gives two pieces whose last piece is a single byte, from 4499 to 4499. 64 gives 4500 / 64 = 70 with 20 left over, so 71 pieces whose last is 20 bytes long, which stresses the pool loop with many concurrent requests. The existing 30-second wait covers 71 local requests comfortably.

I deliberately avoid steps of 4500 or more. Whether `GetTotalSize` still reports `isSection` when the step covers the whole file is up to the downloader, and probably not something these tests should assume. All chosen steps leave at least two pieces, so `Assert.False(dl.IsFinished)` after the first piece remains true for each of them.

The clamp and the count were written inline. Now two tests need them, so I pull them into small helpers beside `AssertDownloaded`. `PieceCount` keeps the existing division-plus-remainder rule. `PieceEnd` returns the smaller of `from + Step - 1` and `TotalSize - 1`, which is the correct `>=` form of the bound expressed as a minimum.

The first piece also goes through `PieceEnd` in the new tests. For every chosen step this gives `Step - 1`, the same as before. I leave `FirstPieceBringsTheWholeFileWhenRangeIsIgnored` calling `dl.Download(0, dl.Step - 1, 0)` untouched. There `ignoreRange` bypasses the range parsing entirely, so the counter is not involved.

`Start()` gains an optional step argument defaulting to 1000. The head-refused and range-ignored tests keep calling it with no argument and behave exactly as now. The theory passes its own value. The comment there, which spoke only of 1000 and five pieces, is reworded to describe the default. The wait-loop comment that says "all five pieces" becomes "every piece", since the count now varies.

The comment in `Serve` that walks through bytes=4000-4999 stays true as a description of the clamp, but it now also has to say that the request is counted. I extend it rather than replace the example.

Beyond the step sizes there is a second gap. Every piece test so far lets the pool decide the order, which in practice is often close to ascending. A downloader that appended pieces instead of writing at their offsets could pass. I add a test that fetches piece 0, then the rest strictly from the last down to the second on the calling thread. I use step 643 so the reverse order starts with the clamped 642-byte tail.

Each call is retried every 10 ms, as the pool workers do, but with a bound of 300 tries, so a downloader that never accepts a piece fails the assertions instead of hanging the run. Afterwards the test checks the step count, that `CurrentSize` equals `TotalSize`, that no range went past the end, and the bytes on disk.

Under the present lines a step of 643 would request 3858-4500, be served 642 bytes, and pass. Under the new lines it requests 3858-4499. If anything ever asks for 4500 again, the counter goes to 1 and `Assert.Equal(0, rangePastEnd)` fails. For step 4499, piece 1 becomes 4499 to min(8997, 4499) = 4499: one byte, no clamp counted, and the file comparison confirms the final byte lands at offset 4499. No existing check is dropped or loosened. The original step-1000 case still runs with the same assertions plus the new range check.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool refuseHead;
         private bool ignoreRange;
+        /// <summary>
+        /// How many Range requests asked for an end past the last byte. The server still clamps
+        /// them, but the piece tests expect every range to stay inside the file.
+        /// </summary>
+        private int rangePastEnd;
 
         public DownloaderTests()
         {
@@ -73,10 +78,13 @@
                 {
                     // A header of bytes=4000-4999 gives from 4000 and to 4999, which is clamped to
                     // 4499, so the reply is 206 with Content-Range bytes 4000-4499/4500 and a body
-                    // of 500 bytes.
+                    // of 500 bytes. Such a request is also counted in rangePastEnd.
                     string[] ends = range.Substring("bytes=".Length).Split('-');
                     from = long.Parse(ends[0]);
-                    to = Math.Min(long.Parse(ends[1]), to);
+                    long end = long.Parse(ends[1]);
+                    if (end > to)
+                        Interlocked.Increment(ref rangePastEnd);
+                    to = Math.Min(end, to);
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
                 }
@@ -89,11 +97,12 @@
             }
         }
 
-        private Downloader Start()
+        private Downloader Start(int step = 1000)
         {
             Downloader dl = new Downloader(url + Global.DOWNLOAD_ZIP_NAME, dir);
-            // A step of 1000 splits the 4500 bytes into five pieces, the last one 500 bytes long.
-            dl.Step = 1000;
+            // The default step of 1000 splits the 4500 bytes into five pieces, the last one 500
+            // bytes long.
+            dl.Step = step;
             dl.GetTotalSize();
             return dl;
         }
@@ -106,28 +115,47 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, Global.DOWNLOAD_ZIP_NAME)));
         }
 
-        [Fact]
-        public void DownloadsInPiecesOnTheThreadPool()
-        {
-            Downloader dl = Start();
-            Assert.True(dl.isSection);
-            Assert.Equal(data.Length, dl.TotalSize);
-
-            // as MainWindow.SetProgress queues them
-            Assert.True(dl.Download(0, dl.Step - 1, 0));
-            dl.addStepCount();
-            Assert.False(dl.IsFinished);
-            // 4500 / 1000 is 4 with 500 left over, so stepCount is 5.
+        // 4500 / 1000 is 4 with 500 left over, so the count is 5.
+        private static int PieceCount(Downloader dl)
+        {
             int stepCount = (int)(dl.TotalSize / dl.Step);
             if (dl.TotalSize % dl.Step != 0)
                 stepCount++;
+            return stepCount;
+        }
+
+        // The last byte of the piece that starts at from, never past the last byte of the file:
+        // with a step of 643 the piece at 3858 would end at 4500 and is cut to 4499.
+        private static long PieceEnd(Downloader dl, long from)
+        {
+            return Math.Min(from + dl.Step - 1, dl.TotalSize - 1);
+        }
+
+        [Theory]
+        // 1000 leaves a last piece of 500 bytes, 900 divides 4500 exactly, 643 makes the last
+        // piece end one byte past the file before it is cut, 4499 leaves a last piece of a single
+        // byte, and 64 gives 71 pieces, the last one 20 bytes long.
+        [InlineData(1000)]
+        [InlineData(900)]
+        [InlineData(643)]
+        [InlineData(4499)]
+        [InlineData(64)]
+        public void DownloadsInPiecesOnTheThreadPool(int step)
+        {
+            Downloader dl = Start(step);
+            Assert.True(dl.isSection);
+            Assert.Equal(data.Length, dl.TotalSize);
+
+            // as MainWindow.SetProgress queues them
+            Assert.True(dl.Download(0, PieceEnd(dl, 0), 0));
+            dl.addStepCount();
+            Assert.False(dl.IsFinished);
+            int stepCount = PieceCount(dl);
             for (int i = 1; i < stepCount; i++)
             {
                 long from = i * dl.Step;
-                long to = from + dl.Step - 1;
-                // For i = 4, to is 4999 and is cut to 4499.
-                if (to > dl.TotalSize)
-                    to = dl.TotalSize - 1;
+                // With a step of 1000, for i = 4, to is cut from 4999 to 4499.
+                long to = PieceEnd(dl, from);
                 // The copy is needed because i is shared by every iteration, while each queued
                 // lambda needs its own piece number.
                 int index = i;
@@ -140,13 +168,43 @@
                     dl.addStepCount();
                 });
             }
-            // The loop polls at most 300 times 100 ms, about 30 seconds, for all five pieces to be
+            // The loop polls at most 300 times 100 ms, about 30 seconds, for every piece to be
             // counted.
             for (int wait = 0; dl.getStepCount() < stepCount && wait < 300; wait++)
                 Thread.Sleep(100);
 
             Assert.Equal(stepCount, dl.getStepCount());
             Assert.Equal(dl.TotalSize, dl.CurrentSize);
+            Assert.Equal(0, rangePastEnd);
+            AssertDownloaded(dl);
+        }
+
+        [Fact]
+        public void DownloadsPiecesInReverseOrder()
+        {
+            // Pieces that arrive out of order must still land at their own offsets: after the
+            // first piece, the rest are fetched one at a time from the last down to the second.
+            // A step of 643 makes the last piece the 642 bytes from 3858 to 4499.
+            Downloader dl = Start(643);
+            Assert.True(dl.isSection);
+
+            Assert.True(dl.Download(0, PieceEnd(dl, 0), 0));
+            dl.addStepCount();
+            Assert.False(dl.IsFinished);
+            int stepCount = PieceCount(dl);
+            for (int i = stepCount - 1; i >= 1; i--)
+            {
+                long from = i * dl.Step;
+                // A refused piece is retried every 10 ms, at most 300 times, so a piece that is
+                // never accepted fails the checks below instead of hanging the test.
+                for (int tries = 0; !dl.Download(from, PieceEnd(dl, from), i) && tries < 300; tries++)
+                    Thread.Sleep(10);
+                dl.addStepCount();
+            }
+
+            Assert.Equal(stepCount, dl.getStepCount());
+            Assert.Equal(dl.TotalSize, dl.CurrentSize);
+            Assert.Equal(0, rangePastEnd);
             AssertDownloaded(dl);
         }
 
